In the reply handling for soldier updates, a "levelup" reply is dealt with in two separate conditionals, and the soldier record is fetched from the reply again for every field. Please simplify this so each kind of reply is handled in one place, with the same alerts, scene updates and order as today.

After the soldier list is refreshed, the present code runs an if/else chain for "levelup" and "add", then a second, independent conditional for "update" or "levelup". A level-up is therefore split: its alert sits in the first chain and its call to updateShiBing sits below the unrelated "add" work. To see what one kind does I have to read both conditionals. On top of that, _recvBean.shiBingBean is spelled out again for the goods lookup, the refresh, the alert and all five arguments of the scene call.

I make it a single chain: "add" is one branch, and "update" or "levelup" is the other, because those two share the scene call. The level-up alert moves inside that shared branch, ahead of the call, guarded by the kind and by the existing check on _shopGoodsListBean. Giving "levelup" and "update" a branch each would mean either repeating the long updateShiBing call or adding a method just for it. I also hold the soldier record in one local, declared with var so its type simply follows the bean.

The goods lookup is now used by only one inner condition, so moving it there is tempting. I leave it before serverRefreshGunList: that method might touch the record, and today a missing record already fails at the lookup, before any refresh. Reading gunGoodsID at the same point keeps both as they are.

With kind "levelup", level 3 and a known goods entry, the present lines alert with the text ending in "到3级", leave the chain, then pass the second test and update the scene. The new lines enter one branch, show the same alert and make the same call. With "add", the present lines finish that branch and still evaluate the second test, which is false; the new lines skip it. A test should pin down that "levelup" alerts before updating the scene, that it still updates when the goods entry is null, that "update" never shows the level-up alert, and that "add" never calls updateShiBing.

@@ -39,15 +39,12 @@
                 if (_recvBean.shiBingList != null) {
                     GameData.mainRole.shiBingList = _recvBean.shiBingList;
                 }
-                ShopGoodsListBean _shopGoodsListBean = (ShopGoodsListBean)GameData.shopGoodsListXMLMap.get(_recvBean.shiBingBean.gunGoodsID);
+                var _shiBingBean = _recvBean.shiBingBean;
+                ShopGoodsListBean _shopGoodsListBean = (ShopGoodsListBean)GameData.shopGoodsListXMLMap.get(_shiBingBean.gunGoodsID);
                 // Runs after the list replacement above, so its merge works against the server's
                 // new list when one was sent.
-                RoleHeroModule.instance.serverRefreshGunList(_recvBean.shiBingBean);
-                if (_recvBean.kind == "levelup") {
-                    if (_shopGoodsListBean != null) {
-                        PushMessageModule.instance.alert("成功提升" + _shopGoodsListBean.goodsName + "到" + _recvBean.shiBingBean.level + "级");
-                    }
-                } else if (_recvBean.kind == "add") {
+                RoleHeroModule.instance.serverRefreshGunList(_shiBingBean);
+                if (_recvBean.kind == "add") {
                     ArmyLevelUpXMLBean _armyLevelUpXMLBean = (ArmyLevelUpXMLBean)GameData.armyLevelUpXMLMap.get("" + GameData.mainRole.bingYingLevel);
                     if (_armyLevelUpXMLBean != null) {
                         PushMessageModule.instance.alert("雇佣成功, 经验+" + _armyLevelUpXMLBean.buyExp);
@@ -56,9 +53,11 @@
                     // after the restart reads the updated employ times.
                     GameData.mainRole.soldierList = _recvBean.soidlerEmployeTime;
                     RoleHeroModule.instance.startRoleHeroTimer();
-                }
-                if (_recvBean.kind == "update" || _recvBean.kind == "levelup") {
-                    CitySceneManager.instance.updateShiBing(_recvBean.shiBingBean.id, _recvBean.shiBingBean.level, _recvBean.shiBingBean.x, _recvBean.shiBingBean.y, _recvBean.shiBingBean.standMapID);
+                } else if (_recvBean.kind == "update" || _recvBean.kind == "levelup") {
+                    if (_recvBean.kind == "levelup" && _shopGoodsListBean != null) {
+                        PushMessageModule.instance.alert("成功提升" + _shopGoodsListBean.goodsName + "到" + _shiBingBean.level + "级");
+                    }
+                    CitySceneManager.instance.updateShiBing(_shiBingBean.id, _shiBingBean.level, _shiBingBean.x, _shiBingBean.y, _shiBingBean.standMapID);
                 }
 			} catch (System.Exception e) {
             	Debug.Log(e.Message + "\n" + e.StackTrace);
